When several pictures in the list share a problem, the user has to fix them one row at a time. The HEIF notice speaks for all affected pictures but only offers the store, so after installing support every row needs its own Retry. Two or more damaged pictures each need their own Remove, with no notice at all. From two affected pictures on, the HEIF notice should also offer one Retry for all. Before a run starts, a notice should name the damaged pictures, shortening long lists, and remove them together. The HEIF notice should count only pictures whose row shows that error.

The list already knows which pictures are in trouble, but it lets the user act on them only singly. In the row, the error branch puts one button at the end: Retry when a job failed for a reason other than `Unsupported`, Retry on the input itself when it has no job and the error is `EngineMissing`, and Remove for everything else. That suits one bad picture. With ten phone photos it means ten identical clicks.

The HEIF notice shows the mismatch most clearly. It counts every picture with `EngineMissing`, uses a plural title when there is more than one, and then offers a single button that opens the store. Once the user comes back with support installed, the notice has nothing more to offer, and the work moves down to each row's Retry. The notice is the natural place for a collective retry, because it already speaks for the whole group.

Damaged pictures have no collective notice. Each row says the picture is damaged and offers Remove. Each of those clicks goes through `RemovePicture`, which takes out one input, clears `CurrentJob`, and renders the files and options again. Removing four damaged files therefore means four clicks and four full renders, with the rows moving under the pointer each time.

There is also a quieter disagreement between row and notice. The row reads a job's error only when the job's status is `Failed`, and falls back to the input's error when there is no job. The notice reads the job's error whatever its status. If a job still carries `EngineMissing` while it is waiting after a retry, the row shows it as waiting while the notice still counts it. Whether the runner clears the error on retry has to be checked there, but a retry for the whole group makes the question matter more, so both should answer it the same way.

So I start with one definition of what stops a picture, `PictureProblem`. With a job, it gives the job's error only if the job failed; without a job, it gives the input's error. For the row this is exactly the present condition in a clearer form. For the notice it narrows the count. Take two pictures, one whose job failed with `EngineMissing` and one whose job is waiting with that same error left over. Today the count is 2 and the plural title appears. Afterwards the count is 1, the singular title appears, and no collective Retry is offered. That is right, because only one row shows the problem.

The way to retry also has to be shared. A picture with a job goes back through `_runner.Retry`, and one without a job goes through `RetryInputAsync`. I put that choice in `RetryPictureAction`, which returns the action, and both the row and the notice use it. The row keeps its rules: `Unsupported` always gets Remove, any other error with a job gets Retry, `EngineMissing` without a job gets Retry, and any other error without a job gets Remove. The three branches collapse into one condition with the same outcome for all four cases.

For the collective retry I gather the affected pictures when the button is pressed, not when the notice is drawn, so a picture the user has already retried from its own row is left alone. The actions go into an array before any of them runs. That matters because starting a retry can change a job's status or the input list at once, and a lazy query over `State.Inputs` would then be walking something that changes beneath it. Several retries may overlap, but pressing Retry quickly on several rows already leads to that today, so I add no queue here.

For removal I turn the existing method into a thin wrapper over `RemovePictures`, which takes a list. The guard against a running batch stays first, every input in the list goes out, and only then is `CurrentJob` cleared and the screen rendered, once. `RemovePicture` keeps its name and meaning, so the rows go on calling it as they do now.

I show the damaged notice only while `CurrentJob` is null. Removing a picture clears `CurrentJob`, so a big Remove button above a finished batch would probably make the results of the good pictures vanish from the rows. During a run the guard would swallow the click, leaving a button that does nothing. Before a run neither problem arises, and that is also when clearing out bad files is most useful. After a run each damaged row still has its own Remove.

Both additions begin at two pictures. With one HEIF picture, the row's Retry already covers the whole group, so the notice keeps its single store button. With one damaged picture, a notice would only repeat its row. With three pictures named a.jpg, b.jpg and c.jpg, all `Unsupported` and without jobs, the present code gives three Remove buttons and no notice for them. The new code keeps those buttons and adds one notice reading "a.jpg, b.jpg, c.jpg" under the existing damaged text, with one Remove that empties all three.

I reuse the texts the rows already show for damage, Retry and Remove, because new wording would need entries in the resources. A count of damaged files inside a sentence would need such wording, so I let the file names carry the meaning instead. Names can be many, though, so the notice lists the first three and then the remainder as a number: five damaged files end in " +2". The rows below still show every file, so the shortening hides nothing the user needs.

`Banner` takes one optional button today and docks it to the right. I add a second optional button at the end of its parameters, so any call that passes one button or null still compiles and behaves as before. Docking the two buttons separately would put the first one furthest right while keyboard focus, following child order, would reach it first, so reading order and tab order would disagree. A small horizontal panel docked right keeps the store button before Retry in both. With one button the margin and vertical centring are the same, and with none the panel is empty and takes no width.

The alternative of hiding the row buttons once the notice can do the job does not appeal to me. A user may want to drop one damaged file and look at another first, or retry one photo as a test before retrying the rest. The notice is a shortcut, and the rows stay the precise tool.

A test should pin down the thresholds and the agreement between row and notice: one `EngineMissing` picture gives only the store button, two give a Retry that reaches both, including one with a failed job and one without any job. A waiting job that still holds the error must not be counted. For damage, two `Unsupported` inputs give one notice whose Remove leaves the sound pictures in place, one gives none, and none appears once `CurrentJob` is set. Three names are listed in full and a fourth turns into " +1".

@@ -71,7 +71,7 @@
         var trashed = ToolId == ToolIds.Compress;
         var result = job?.Result as CompressResult;
 
-        if (((job?.Status == JobStatus.Failed ? job.Error : null) ?? (job == null ? input.Error : null)) is { } error)
+        if (PictureProblem(input) is { } error)
         {
             var message = error == MeldeRio.Windows.Office.Jobs.OfficeErrorKind.EngineMissing
                 ? MeldeRio.Windows.App.Resources.Strings.Tools_HeifRow
@@ -80,18 +80,11 @@
                     : ToolsCatalog.ErrorText(error);
             status = Line(MeldeRio.Windows.App.Resources.Strings.Icon_Warning, message, ToolsKeys.Amber, 13, 2.2);
             description += Strings.Dot + message;
-            if (job != null && error != MeldeRio.Windows.Office.Jobs.OfficeErrorKind.Unsupported)
-            {
-                trailing.Children.Add(ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Retry, () => _runner.Retry(job.Id), lightweight: true));
-            }
-            else if (error == OfficeErrorKind.EngineMissing)
-            {
-                trailing.Children.Add(ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Retry, () => RetryInputAsync(input), lightweight: true));
-            }
-            else
-            {
-                trailing.Children.Add(ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Remove, () => RemovePicture(input), lightweight: true));
-            }
+            var canRetry = error != OfficeErrorKind.Unsupported
+                && (job != null || error == OfficeErrorKind.EngineMissing);
+            trailing.Children.Add(canRetry
+                ? ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Retry, RetryPictureAction(input), lightweight: true)
+                : ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Remove, () => RemovePicture(input), lightweight: true));
         }
         else if (job == null)
         {
@@ -263,13 +256,58 @@
         return row;
     }
 
-    private void RemovePicture(ToolInput input)
+    // What stops a picture: the error of its failed job, or its own while it has no job.
+    private OfficeErrorKind? PictureProblem(ToolInput input)
+    {
+        if (PictureJob(input) is { } job)
+        {
+            return job.Status == JobStatus.Failed ? job.Error : null;
+        }
+        return input.Error;
+    }
+
+    private Action RetryPictureAction(ToolInput input)
+    {
+        if (PictureJob(input) is { } job)
+        {
+            return () => _runner.Retry(job.Id);
+        }
+        return () => RetryInputAsync(input);
+    }
+
+    // Collected before the first one starts: a retry can change the list and the jobs.
+    private void RetryMissingEngine()
+    {
+        var retries = State.Inputs.Where(i => PictureProblem(i) == OfficeErrorKind.EngineMissing)
+            .Select(i => RetryPictureAction(i)).ToArray();
+        foreach (var retry in retries)
+        {
+            retry();
+        }
+    }
+
+    // The first few file names, then how many more there are.
+    private static string NameList(IReadOnlyList<ToolInput> inputs)
+    {
+        const int shown = 3;
+        var names = string.Join(", ", inputs.Take(shown).Select(i => System.IO.Path.GetFileName(i.Path)));
+        return inputs.Count > shown
+            ? names + " +" + (inputs.Count - shown).ToString(System.Globalization.CultureInfo.CurrentCulture)
+            : names;
+    }
+
+    private void RemovePicture(ToolInput input) => RemovePictures([input]);
+
+    private void RemovePictures(IReadOnlyList<ToolInput> inputs)
     {
         if (Running)
         {
             return;
         }
-        State.Inputs.Remove(input);
+        foreach (var input in inputs)
+        {
+            State.Inputs.Remove(input);
+        }
         CurrentJob = null;
         RenderFiles();
         RenderOptions();
@@ -292,15 +330,29 @@
             TopBanners.Children.Add(CompressSummary());
         }
 
-        var needsConvert = State.Inputs.Count(i =>
-            (PictureJob(i)?.Error ?? (PictureJob(i) == null ? i.Error : null)) == MeldeRio.Windows.Office.Jobs.OfficeErrorKind.EngineMissing);
+        var needsConvert = State.Inputs.Count(i => PictureProblem(i) == OfficeErrorKind.EngineMissing);
         if (needsConvert > 0)
         {
             var action = ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_GetHeif, MeldeRio.Windows.App.Friends.PhotoFile.OpenHeifStore);
+            // A single picture has its Retry in the row.
+            var retryAll = needsConvert > 1
+                ? ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Retry, RetryMissingEngine, lightweight: true)
+                : null;
             TopBanners.Children.Add(Banner(true,
                 needsConvert == 1 ? MeldeRio.Windows.App.Resources.Strings.Tools_HeifTitleOne : Strings.Format(MeldeRio.Windows.App.Resources.Strings.Tools_HeifTitle, needsConvert),
                 BatchFinished ? MeldeRio.Windows.App.Resources.Strings.Tools_HeifDetailDone : MeldeRio.Windows.App.Resources.Strings.Tools_HeifDetail,
-                action));
+                action, retryAll));
+        }
+
+        // Only before a run: removing pictures lets go of the batch and its results.
+        if (CurrentJob == null)
+        {
+            var damaged = State.Inputs.Where(i => PictureProblem(i) == OfficeErrorKind.Unsupported).ToArray();
+            if (damaged.Length > 1)
+            {
+                TopBanners.Children.Add(Banner(true, MeldeRio.Windows.App.Resources.Strings.Tools_PictureDamaged, NameList(damaged),
+                    ToolsVisual.Button(MeldeRio.Windows.App.Resources.Strings.Tools_Remove, () => RemovePictures(damaged))));
+            }
         }
 
         // Already the target - one calm line instead of a row of "already" statuses.
@@ -321,21 +373,27 @@
         }
     }
 
-    // The notice above the list: a warning or an information line with an optional action.
-    private static Border Banner(bool warn, string title, string detail, Button? action)
+    // The notice above the list: a warning or an information line with up to two optional actions.
+    private static Border Banner(bool warn, string title, string detail, Button? action, Button? secondAction = null)
     {
         var ink = warn ? ToolsKeys.AmberDark : ToolsKeys.Ink;
         var panel = new DockPanel();
         var icon = ToolsVisual.Glyph(warn ? MeldeRio.Windows.App.Resources.Strings.Icon_Warning : MeldeRio.Windows.App.Resources.Strings.Icon_Info, warn ? ToolsKeys.AmberDark : ToolsKeys.Blue, 18, 2, 12);
         icon.VerticalAlignment = VerticalAlignment.Top;
         panel.Children.Add(icon);
-        if (action is not null)
-        {
-            action.VerticalAlignment = VerticalAlignment.Center;
-            action.Margin = new Thickness(12, 0, 0, 0);
-            DockPanel.SetDock(action, Dock.Right);
-            panel.Children.Add(action);
-        }
+        // One panel, so the buttons read and tab in the same order.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var button in new[] { action, secondAction })
+        {
+            if (button is not null)
+            {
+                button.VerticalAlignment = VerticalAlignment.Center;
+                button.Margin = new Thickness(12, 0, 0, 0);
+                actions.Children.Add(button);
+            }
+        }
+        DockPanel.SetDock(actions, Dock.Right);
+        panel.Children.Add(actions);
 
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         texts.Children.Add(ToolsVisual.Text(title, 13, ink, FontWeights.Bold));
